A picture that fails to download goes straight back into the queue and is tried again at once, forever. A handful of dead URLs can keep the download slots busy and flood the log, while the code that asked for the picture never learns that it will not arrive. Failed downloads should be retried with growing pauses and abandoned after a limited number of failures, and interested code should be told when that happens. An empty response should count as a failure too, and a picture that cannot be saved should be reported. Being offline must not use up attempts.

The error path in AsynLoadingData logs the URL and calls EnterLoadingQueue with the same package. Nothing records that the package has failed before, and nothing makes it wait, so the next attempt can start as soon as the queue comes round to it. The comment above that call says as much: the retry has no limit on attempts.

That matters because limitCoroutineCount is 5. If five URLs are permanently dead, each failure frees a slot and also puts a candidate for it back in the queue. Good pictures still get their turn, since failed packages go to the back, but they share the slots with requests that can never succeed. When nothing else is queued, the component keeps sending the same requests and writing the same error line for as long as the object lives.

The other unhappy endings have the opposite fault. An empty response is logged and then dropped, with no retry and no callback. An exception while encoding or writing the PNG is logged and dropped as well. In each case a requester holding only the Downloaded callback waits for something that never comes. I want every download that somebody is waiting for to end either in that callback or in a clear report of failure, unless the queue is deliberately emptied.

The central choice is where a failed package waits. Leaving it in listPackage with a due time would mean skipping over entries in a Queue, which offers no clean way to do that. Sleeping inside the coroutine would be short to write, but the package would either occupy a slot while idle or need the counter adjusted around the sleep. A separate list of waiting packages, each with the time at which it is due, leaves the queue as a plain queue, and OnUpdate can move due entries back at the start of each call.

For the schedule I double the wait from a base of one second and cap it at ten. Take a URL that always errors while the network is up. Under the present lines its first failure requeues it immediately, and so does its hundredth. Under the new ones the first failure means a wait of 2 seconds, the second 4, the third 8, and the fourth would be 16 but is capped at 10. The fifth failure reaches the limit and the package is given up, after 24 seconds of waiting plus the time the requests themselves take.

A mobile device with no connection is the case where a strict limit would do harm, because today's endless retry does at least recover when the network returns. I therefore count a failure only when Application.internetReachability reports some network. A fresh package that fails offline keeps a count of 0 and waits 1 second before trying again; one that already has four failures keeps four and waits 10. Neither is given up merely for being offline, and both resume within ten seconds or so of the connection coming back, queue permitting.

Reachability is only a hint: a device can be attached to a network that leads nowhere, and those failures will count. I accept that, since the alternative is probing a server, which this component has no business doing. A request that does not need the network but fails while the device is offline would also stay uncounted, so it repeats as it does today, only more slowly.

Giving up needs a way to reach the requester. HttpPackage belongs to another file, and changing what Downloaded receives would surprise code that expects a usable path. A public event on the cache that hands over the package is additive: code that ignores it behaves as before. Because the cache object outlives scenes, a subscriber that does not must unsubscribe, and I say so in the comment on the event.

The empty response joins the same path as a transport error, since a server that sends nothing now may well send the picture a few seconds later. A failed save is different. Downloading the bytes again is unlikely to cure a full or unwritable disk, so I report that package at once. The present try block covers both the write and the callback, so I need a flag to tell them apart; otherwise an exception thrown by a requester's own Downloaded handler would be reported as a failed download although the file is on disk.

The pending check has to cover the waiting list as well. Today a failed package sits in listPackage, so handing it in again has no effect. If only the queue were examined, the same package could be both waiting and queued. Both EnterLoadingQueue overloads therefore use one shared test. CCServer.cs queues a package through GetInstance().EnterLoadingQueue(pkg), and that call keeps its signature. Should a package be queued again while its download is running and that download then fails, the queued entry serves as the retry and no second one is scheduled.

Failure counts are keyed by package and must not linger. They are dropped when the picture is saved, when the file turns out to exist already, when the package is given up, and when a download succeeds for a package with no Downloaded callback. That last case still saves nothing, as now. A package submitted again after being given up starts from zero, which seems right for a deliberate new request.

Callbacks now run in more situations, so I also looked at the slot counter. It is decremented after the callback, while OnRemovePackage sets it to 0. A handler that calls OnRemovePackage from inside the coroutine would leave it at -1, and one extra download could then run. Freeing the slot directly after the yield removes that trap. Everything after the yield runs synchronously, so the next OnUpdate call from Update sees the same count as before.

OnRemovePackage has to empty the waiting list and the counts too, or packages a page has discarded would reappear in the queue seconds later. I do not raise the failure event for them, since being cleared is a decision by the caller and not a failed download. Time.realtimeSinceStartup drives the waits because a paused game with a zero time scale should not freeze retries.

Tests should pin the schedule and its end: with the network up, five errors produce exactly one failure report and no sixth request. They should also check that an empty response is retried, that offline failures never end in a report, that resubmitting a waiting package does not duplicate it, that an exception in Downloaded raises no failure report, and that OnRemovePackage leaves nothing to come back. The limits are private fields beside limitCoroutineCount, so adjusting them later is a small matter.

@@ -3,7 +3,8 @@
  * local DB path. Callers queue HttpPackage items. Each frame, Update takes at most one item: if a
  * file named after the URL's hash code already exists, it calls back at once; otherwise it starts
  * a download coroutine, with at most five running together. A finished download is re-encoded to
- * PNG, written and reported through the callback, and a failed one is queued again. The lazily
+ * PNG, written and reported through the callback. A failed one is tried again after a growing wait
+ * and, once it has failed too often, is given up and reported through DownloadFailed. The lazily
  * created instance survives scene loads.
  */
 using System;
@@ -27,6 +28,31 @@
     /// </summary>
     private int limitCoroutineCount = 5;
     private int coroutineCount = 0;
+    /// <summary>
+    /// This is the number of counted failures at which a package is given up.
+    /// </summary>
+    private int limitFailureCount = 5;
+    /// <summary>
+    /// The wait in seconds before a retry. It doubles with each counted failure, up to
+    /// limitRetryDelay.
+    /// </summary>
+    private float retryDelay = 1f;
+    private float limitRetryDelay = 10f;
+    // Failed packages wait here, outside listPackage, so they hold up neither the queue nor a slot.
+    private List<RetryPackage> listRetry = new List<RetryPackage>();
+    private Dictionary<HttpPackage, int> failureCounts = new Dictionary<HttpPackage, int>();
+
+    /// <summary>
+    /// 放弃下载时的通知。This object survives scene loads, so shorter-lived subscribers must
+    /// unsubscribe.
+    /// </summary>
+    public event Action<HttpPackage> DownloadFailed;
+
+    private class RetryPackage
+    {
+        public HttpPackage package;
+        public float retryTime;
+    }
 
     public static HttpAsynColorCache GetInstance()
     {
@@ -95,9 +121,9 @@
     /// <param name="package"></param>
     public void EnterLoadingQueue(HttpPackage package)
     {
-        // Contains compares references because HttpPackage does not override equality, so two
+        // IsPending compares references because HttpPackage does not override equality, so two
         // separate packages with the same URL are both queued.
-        if (!listPackage.Contains(package))
+        if (!IsPending(package))
         {
             listPackage.Enqueue(package);
         }
@@ -110,7 +136,7 @@
     {
         for (int i = 0; i < package.Length; i++)
         {
-            if (listPackage.Contains(package[i]))
+            if (IsPending(package[i]))
             {
                 continue;
             }
@@ -118,8 +144,33 @@
         }
     }
 
+    // A package is pending while it is queued or waiting for a retry, but not while it downloads.
+    private bool IsPending(HttpPackage package)
+    {
+        return listPackage.Contains(package) || listRetry.Exists(item => item.package == package);
+    }
+
+    /// <summary>
+    /// 将等待时间已到的失败项重新加入下载列表
+    /// </summary>
+    private void ReturnDueRetries()
+    {
+        int i = 0;
+        while (i < listRetry.Count)
+        {
+            if (listRetry[i].retryTime > Time.realtimeSinceStartup)
+            {
+                i++;
+                continue;
+            }
+            listPackage.Enqueue(listRetry[i].package);
+            listRetry.RemoveAt(i);
+        }
+    }
+
     public void OnUpdate()
     {
+        ReturnDueRetries();
         if (listPackage.Count > 0)
         {
             // Only one package is taken per frame. With 20 uncached items queued, five downloads
@@ -137,6 +188,8 @@
                     }
                     else
                     {
+                        // Another package may have fetched this URL while this one was waiting.
+                        failureCounts.Remove(package);
                         //已经存在则直接回调
                         Debug.Log("当前文件已存在：" + package.url + " Path:" + DBPath + package.url.GetHashCode());
                         package.Downloaded(package.url, DBPath + package.url.GetHashCode());
@@ -150,6 +203,58 @@
         }
     }
 
+    /// <summary>
+    /// 下载失败后延时重试，失败次数达到上限则放弃
+    /// </summary>
+    /// <param name="package"></param>
+    private void RetryLater(HttpPackage package)
+    {
+        int failures;
+        failureCounts.TryGetValue(package, out failures);
+        // A failure without any network says nothing about the URL, so it is not counted.
+        if (Application.internetReachability != NetworkReachability.NotReachable)
+        {
+            failures++;
+        }
+        if (failures >= limitFailureCount)
+        {
+            GiveUp(package);
+            return;
+        }
+        failureCounts[package] = failures;
+        // If the package was queued again during its download, that entry serves as the retry.
+        if (!IsPending(package))
+        {
+            RetryPackage retry = new RetryPackage();
+            retry.package = package;
+            retry.retryTime = Time.realtimeSinceStartup
+                + Mathf.Min(retryDelay * Mathf.Pow(2f, failures), limitRetryDelay);
+            listRetry.Add(retry);
+        }
+    }
+
+    /// <summary>
+    /// 放弃下载并通知
+    /// </summary>
+    /// <param name="package"></param>
+    private void GiveUp(HttpPackage package)
+    {
+        // A package that is queued again later starts with a clean count.
+        failureCounts.Remove(package);
+        Debug.LogError(this.name + ".GiveUp() 放弃下载url:" + package.url);
+        if (DownloadFailed != null)
+        {
+            try
+            {
+                DownloadFailed(package);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+    }
+
     public System.Collections.IEnumerator AsynLoadingData(HttpPackage package)
     {
         // The counter is raised before the first yield, so OnUpdate already counts this download
@@ -159,41 +264,56 @@
         {
             yield return www;
 
+            // The slot is freed before any callback runs, so a callback that calls OnRemovePackage
+            // cannot push the counter below zero. A coroutine stopped early never reaches this line.
+            coroutineCount--;
+
             if (www.error != null)
             {
                 Debug.LogError(this.name + ".AsynLoadingData（）下载失败url:" + package.url);
-                // A failed download goes to the back of the queue and is retried without any limit
-                // on attempts.
-                EnterLoadingQueue(package);
+                // A failed download is queued again after a wait, or given up once it has failed
+                // too often.
+                RetryLater(package);
             }
             else if (package.Downloaded != null)
             {
-                // An empty response is only logged; no file is written and no callback is made.
+                // An empty response counts as a failed download; no file is written.
                 if (string.IsNullOrEmpty(www.text))
                 {
                     Debug.LogError(this.name + ".AsynLoadingData() 获取的 www.text 为空 ");
+                    RetryLater(package);
                 }
                 else
                 {
                     // The response is decoded as a texture and saved as PNG, so the cache holds
                     // PNG bytes whatever format the server sent.
+                    bool saved = false;
                     try
                     {
                         var myTexture2D = www.texture;
                         byte[] bytes = myTexture2D.EncodeToPNG();
                         File.WriteAllBytes(DBPath + package.url.GetHashCode(), bytes);
+                        saved = true;
+                        failureCounts.Remove(package);
                         package.Downloaded(package.url, DBPath + package.url.GetHashCode());
                     }
                     catch (Exception e)
                     {
                         Debug.LogException(e);
+                        // Another download would hardly cure a failed save, so there is no retry.
+                        // An exception from the callback itself is not a failed download.
+                        if (!saved)
+                        {
+                            GiveUp(package);
+                        }
                     }
                 }
             }
-
-            // Freeing the slot lets OnUpdate start another download. A coroutine stopped early
-            // never reaches this line.
-            coroutineCount--;
+            else
+            {
+                // Without a callback nothing is saved, but earlier failures are settled.
+                failureCounts.Remove(package);
+            }
         }
 
     }
@@ -206,6 +326,10 @@
         {
             StopAllCoroutines();
             listPackage.Clear();
+            // Waiting retries are dropped too, without a DownloadFailed notice, so they cannot
+            // return to the queue later.
+            listRetry.Clear();
+            failureCounts.Clear();
             // The counter is reset by hand because stopped coroutines never run their own
             // decrement.
             coroutineCount = 0;
